User cleanup posts a delete job to the job queue on every run, even when nothing is orphaned. A sync where every share and MySite still has an owner leaves two jobs titled like "Löschen von 0 Schülerverzeichnissen", and any other user type always gets an empty MySites job. The check meant to prevent this never fails. Runs with nothing to delete should post no job. Runs that do find orphans should queue exactly the same work as now.

The four hand-copied task definitions in this class should be consolidated so that all cleanup tasks are built in one consistent way.

ProcessUserCleanup builds two MLJob objects, one for orphaned personal shares and one for orphaned MySite URLs. Each is created with a collection initializer, `Tasks = { new Models.MLTask() { ... } }`, that places exactly one task into the job unconditionally. Right after that comes `if(job.Tasks.Count > 0)` before `PostMLJob`. That guard looks like the one in ProcessSchoolCleanup, but there it protects a job whose tasks are added one per orphan. Here the count is always 1 by construction, so the guard is dead and both jobs are posted on every call.

The effect follows directly from the lines. Suppose a student sync finds that every personal share matches a username. Then `fileSharesToRemove` is empty, but a job "Bereinigung Dateisystem der Schulkonsole" is still posted. It carries one task titled "Löschen von 0 Schülerverzeichnissen" whose method is `FileshareRepository.RemoveItems` and whose Item is an empty serialized list. The same happens for MySites with "Löschen von 0 Student-MySites". When T is neither Student nor Teacher, `userType` stays `UserType.System`. Neither MySite branch can then add a URL, so that run always posts an empty MySites job.

TeachersController calls ProcessUserCleanup<Teacher> as part of its sync, so this is a routine cost. Every sync adds two queue entries that the job runner has to pick up, execute and record, usually to delete nothing. I want the share task added only when `fileSharesToRemove.Count > 0` and the MySite task only when `esUntervorhanden.Count > 0`. The existing `job.Tasks.Count > 0` guard then becomes meaningful and stays exactly as written. That matches how ProcessSchoolCleanup already behaves: it creates the job header first, adds tasks as it finds orphans, and posts only a non-empty job.

I also considered a different fix: keep the collection initializer and simply wrap `PostMLJob` in a check on the list counts. That would work, but the guard would then test one thing while the job's shape implied another. It also would not bring the user jobs in line with the school jobs, which use `job.Tasks.Add`. Building the job header without tasks and adding the task conditionally keeps one pattern across the class.

The task literals are the other half of the problem. Each is roughly twenty lines, and all four in the class set the same fields. Each gets a fresh `ID`, `Priority = 1`, `RunCount = 0`, `LastRunTime` set to the current UTC time, `Status = MLTaskStatus.Pending`, and a single `DtoMethods` with its own ID, a class name, a method name and a Params string. Only the title, class name, method name and Params differ. Moving the user tasks to `job.Tasks.Add` means rewriting two of these blocks anyway, so I am putting the shared shape into one private static builder. It takes those four values, and all four call sites use it. The school-folder and OU tasks then read as what they are: one line for the title, the target class, the method, and the JSON parameter.

The JSON side has a similar repetition. `JsonConvert.SerializeObject(x, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All })` appears for the share list, the URL list, the folder path and the OU name. I am adding a small private helper taking `object` that performs exactly that call with a fresh settings object each time. The existing calls already go through the `SerializeObject(object, JsonSerializerSettings)` overload, because none of them supplies a type argument. So routing a `List<Fileshare>`, a `List<string>` or a `string` through an `object` parameter selects the same overload and produces identical text. That matters because the job runner probably deserializes Item and Params with the same settings and relies on the `$type` information. The stored format must not shift.

Nothing else about the posted jobs changes. The job headers keep their IDs, `JobTypes.Delete`, `UserType.System`, UTC timestamps and titles. The share task title is still the count plus the German label plus "verzeichnissen". I only add spaces around the `+` operators, which does not change the string. The MySite task title still concatenates the enum value, so it still reads "Student-MySites" or "Teacher-MySites" rather than using the German label. The share and MySite tasks still carry `string.Empty` as Params and their data only in the job's Item. Item is still serialized before the task is created, even when the list is empty, so a job that does get posted has the same Item as before.

Take a positive example. A student run with three orphaned shares and no orphaned MySites used to post two jobs: the share job with "Löschen von 3 Schülerverzeichnissen", and a MySites job with "Löschen von 0 Student-MySites". Now it posts only the share job, with the same title, class name `obvoTix.Service.Repositories.FileshareRepository`, method `RemoveItems`, empty Params and the same Item. A teacher run with two orphaned MySite URLs and no orphaned shares now posts only the MySites job, "Löschen von 2 Teacher-MySites", targeting `SharePointController.DeleteMySites`.

In ProcessSchoolCleanup the behaviour must be byte-for-byte the same. The folder loop still adds one task per orphaned subfolder, titled "Löschen von Schule " plus the upper-cased folder name. It still targets `RemoveFolder` with the folder's full path serialized as Params, and it still removes the security group immediately when `GroupExists` says it is there. I am not turning the group removal into a queued task. That would change when groups disappear relative to folders, and nothing here asks for it. The OU loop still adds a task with `JobName` chosen from T and the bare school name as Params. The existing comments around these loops still describe the code correctly, so they stay.

Inside ProcessUserCleanup some comments have to move. The comment explaining that the share list travels only in Item and that Params stay empty currently sits inside the `DtoMethods` literal. That literal no longer exists, so I am merging the comment into the one above the new conditional `Add`, together with the title example. I am also adding a short comment explaining why the task is conditional, so the guard is not mistaken for redundant later. The summary of ProcessUserCleanup says it "Queues two jobs", which becomes false. It will say it queues up to two jobs and posts one only when there is something to delete.

Callers keep compiling unchanged. ProcessUserCleanup, ProcessSchoolCleanup and ProcessSchoolClassCleanup keep their names, generic parameters and argument lists. The new helpers are private static members of `Cleanup`, so nothing outside the class can come to depend on them. `MLTask`, `DtoMethods` and `MLTaskStatus` resolve through the existing `obvoTix.Service.Models` import, as they already do in ProcessSchoolCleanup, so no new import is needed. The only difference a caller or an operator can observe is that the job queue no longer receives empty cleanup jobs.

One edge case is worth noting. `MLJob.Tasks` must be a collection that exists after construction, and the code already relies on this. The original collection initializer adds into an existing collection, and ProcessSchoolCleanup calls `job.Tasks.Add` on a freshly constructed job. Calling `Add` in the user cleanup is therefore no new assumption. The user lists can contain users with an empty MySite, but the matching logic is untouched, so any existing sensitivity there stays as it is.

A test should check four things. With `JobsController` substituted, a call where every share and MySite has an owner posts nothing at all. A call with orphans in only one category posts exactly that one job with the same title, class name, method and empty Params as before. A call with a T other than Student or Teacher posts no MySites job. For ProcessSchoolCleanup, a captured folder task and OU task should compare equal, field by field apart from generated IDs and timestamps, to what the hand-written literals produced. In particular, the Params strings should be the serialized path and the serialized school name.

@@ -27,9 +27,10 @@
     public class Cleanup
     {
         /// <summary>
-        /// Queues two jobs: one for personal shares and one for MySite URLs whose owners are not in
-        /// Users. T = Student or Teacher sets the user type and a German label. Any other T leaves
-        /// UserType.System and an empty label.
+        /// Queues up to two jobs: one for personal shares and one for MySite URLs whose owners are
+        /// not in Users. A job is posted only when it has something to delete. T = Student or
+        /// Teacher sets the user type and a German label. Any other T leaves UserType.System and an
+        /// empty label.
         /// </summary>
         public static void ProcessUserCleanup<T>(List<User> Users)
         {
@@ -72,39 +73,27 @@
             Models.MLJob job = new Models.MLJob()
             {
                 ID = Guid.NewGuid(),
-                Item = JsonConvert.SerializeObject(fileSharesToRemove, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All }),
+                Item = ToJobJson(fileSharesToRemove),
                 JobType = JobTypes.Delete,
                 ModelType = UserType.System,
                 TimeStamp = DateTime.Now.ToUniversalTime(),
-                Title = "Bereinigung Dateisystem der Schulkonsole",
-                Tasks =
-                {
-                    new Models.MLTask()
-                    {
-                        // The task title carries the count and the label. For example, 3 orphaned
-                        // student shares give "Löschen von 3 Schülerverzeichnissen".
-                        ID = Guid.NewGuid(),
-                        Priority = 1,
-                        RunCount = 0,
-                        LastRunTime = DateTime.Now.ToUniversalTime(),
-                        Status = MLTaskStatus.Pending,
-                        Title = "Löschen von "+fileSharesToRemove.Count+" "+userTypeDefinition+"verzeichnissen",
-                        Methods = new List<Models.DtoMethods>()
-                        {
-                            new Models.DtoMethods()
-                            {
-                                // The share list travels only in the job's Item, serialized with
-                                // TypeNameHandling.All so each entry carries its type name. The
-                                // task's Params stay empty.
-                                ID = Guid.NewGuid(),
-                                ClassName = "obvoTix.Service.Repositories.FileshareRepository",
-                                Method = "RemoveItems",
-                                Params = string.Empty
-                            }
-                        }
-                    }
-                }
+                Title = "Bereinigung Dateisystem der Schulkonsole"
             };
+
+            // The task is added only when at least one share is orphaned, so a run without
+            // orphans posts no job instead of an empty "Löschen von 0 ..." job.
+            if (fileSharesToRemove.Count > 0)
+            {
+                // The task title carries the count and the label. For example, 3 orphaned
+                // student shares give "Löschen von 3 Schülerverzeichnissen". The share list
+                // travels only in the job's Item, serialized with TypeNameHandling.All so each
+                // entry carries its type name. The task's Params stay empty.
+                job.Tasks.Add(CreateCleanupTask(
+                    "Löschen von " + fileSharesToRemove.Count + " " + userTypeDefinition + "verzeichnissen",
+                    "obvoTix.Service.Repositories.FileshareRepository",
+                    "RemoveItems",
+                    string.Empty));
+            }
 
             if(job.Tasks.Count > 0)
             {
@@ -147,34 +136,23 @@
             job = new Models.MLJob()
             {
                 ID = Guid.NewGuid(),
-                Item = JsonConvert.SerializeObject(esUntervorhanden, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All }),
+                Item = ToJobJson(esUntervorhanden),
                 JobType = JobTypes.Delete,
                 ModelType = UserType.System,
                 TimeStamp = DateTime.Now.ToUniversalTime(),
-                Title = "Bereinigung MySites der Schulkonsole",
-                Tasks =
-                {
-                    new Models.MLTask()
-                    {
-                        ID = Guid.NewGuid(),
-                        Priority = 1,
-                        RunCount = 0,
-                        LastRunTime = DateTime.Now.ToUniversalTime(),
-                        Status = MLTaskStatus.Pending,
-                        Title = "Löschen von "+esUntervorhanden.Count+" "+userType+"-MySites",
-                        Methods = new List<Models.DtoMethods>()
-                        {
-                            new Models.DtoMethods()
-                            {
-                                ID = Guid.NewGuid(),
-                                ClassName = "obvoTix.Service.Controllers.SharePoint.SharePointController",
-                                Method = "DeleteMySites",
-                                Params = string.Empty
-                            }
-                        }
-                    }
-                }
+                Title = "Bereinigung MySites der Schulkonsole"
             };
+
+            // As with shares, an empty URL list adds no task and therefore posts no job. With a T
+            // other than Student or Teacher the list is always empty.
+            if (esUntervorhanden.Count > 0)
+            {
+                job.Tasks.Add(CreateCleanupTask(
+                    "Löschen von " + esUntervorhanden.Count + " " + userType + "-MySites",
+                    "obvoTix.Service.Controllers.SharePoint.SharePointController",
+                    "DeleteMySites",
+                    string.Empty));
+            }
 
             if(job.Tasks.Count > 0)
             {
@@ -259,25 +237,11 @@
                 {
                     // One task per orphaned folder. The folder's full path, serialized to JSON, is
                     // the Params for FileshareRepository.RemoveFolder.
-                    job.Tasks.Add(new MLTask()
-                    {
-                        ID = Guid.NewGuid(),
-                        Priority = 1,
-                        RunCount = 0,
-                        LastRunTime = DateTime.Now.ToUniversalTime(),
-                        Status = MLTaskStatus.Pending,
-                        Title = "Löschen von Schule " + School,
-                        Methods = new List<DtoMethods>()
-                        {
-                            new DtoMethods()
-                            {
-                                ID = Guid.NewGuid(),
-                                ClassName = "obvoTix.Service.Repositories.FileshareRepository",
-                                Method = "RemoveFolder",
-                                Params = JsonConvert.SerializeObject(folder, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All })
-                            }
-                        }
-                    });
+                    job.Tasks.Add(CreateCleanupTask(
+                        "Löschen von Schule " + School,
+                        "obvoTix.Service.Repositories.FileshareRepository",
+                        "RemoveFolder",
+                        ToJobJson(folder)));
 
                     // Unlike the folder, the school's security group is removed immediately rather
                     // than queued. GroupExists lets a missing group be skipped without an attempt
@@ -351,25 +315,11 @@
 
                     // The task receives only the bare school name, not the full directory path, as
                     // its JSON Params.
-                    job.Tasks.Add(new MLTask()
-                    {
-                        ID = Guid.NewGuid(),
-                        Priority = 1,
-                        RunCount = 0,
-                        LastRunTime = DateTime.Now.ToUniversalTime(),
-                        Status = MLTaskStatus.Pending,
-                        Title = "Löschen von Schule " + ouSchoolName,
-                        Methods = new List<DtoMethods>()
-                        {
-                            new DtoMethods()
-                            {
-                                ID = Guid.NewGuid(),
-                                ClassName = "obvoTix.Service.Controllers.Directory.ConnectionController",
-                                Method = JobName,
-                                Params = JsonConvert.SerializeObject(ouSchoolName, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All })
-                            }
-                        }
-                    });
+                    job.Tasks.Add(CreateCleanupTask(
+                        "Löschen von Schule " + ouSchoolName,
+                        "obvoTix.Service.Controllers.Directory.ConnectionController",
+                        JobName,
+                        ToJobJson(ouSchoolName)));
                 }
             }
 
@@ -421,5 +371,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one pending cleanup task that calls method on className with the given JSON
+        /// parameters. Every cleanup task starts with priority 1, no runs and the current UTC time
+        /// as its last run time.
+        /// </summary>
+        private static MLTask CreateCleanupTask(string title, string className, string method, string parameters)
+        {
+            return new MLTask()
+            {
+                ID = Guid.NewGuid(),
+                Priority = 1,
+                RunCount = 0,
+                LastRunTime = DateTime.Now.ToUniversalTime(),
+                Status = MLTaskStatus.Pending,
+                Title = title,
+                Methods = new List<DtoMethods>()
+                {
+                    new DtoMethods()
+                    {
+                        ID = Guid.NewGuid(),
+                        ClassName = className,
+                        Method = method,
+                        Params = parameters
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Serializes a job item or task parameter with TypeNameHandling.All, so each value carries
+        /// its type name for the job runner.
+        /// </summary>
+        private static string ToJobJson(object value)
+        {
+            return JsonConvert.SerializeObject(value, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All });
+        }
     }
 }
